Integer symbol values cannot be given in the usual "0x" hexadecimal notation. A hexadecimal symbol takes "FF" but rejects "0xFF", and signed and unsigned decimal symbols have no way to take a hexadecimal value at all. People copy masks and status words from code and manuals in that notation, so they must rewrite them by hand first.

Accept "0x" or "0X" for all three integer formats. For signed symbols the digits are the bit pattern at the symbol's size, so "0xFF" in one byte is -1. Prefixed digits too large for the symbol should fail as an overflow. Text without the prefix must convert as it does today.

The need starts in the hexadecimal converter. It hands the text straight to `Byte.Parse` with `NumberStyles.HexNumber`, and the comment above it says outright that this style takes digits only, without a "0x" prefix. So a symbol that is declared hexadecimal accepts "FF" and refuses "0xFF", although the second is how nearly everybody writes the number in source code and documentation.

The two decimal converters have the same gap in a stricter form. The signed one calls `SByte.Parse(valueInStr, cultureInfo)` for its one-byte case and the unsigned one calls `Byte.Parse(valueInStr, cultureInfo)`. Without a style argument these use the default integer style, which knows nothing about hexadecimal. A bit mask meant for a decimal symbol has to be converted by hand before it can be passed in.

Two inputs show the difference. Take "0xFF" for an unsigned decimal symbol with `TypeSize` 1. Today `Byte.Parse` meets the "x" and throws a `FormatException`. With the new behaviour the prefix is recognised, the digits "FF" are parsed as hexadecimal and the result is the byte 255. For a hexadecimal symbol of the same size the result is also 255, which is exactly what plain "FF" gives there now.

The signed case needs a decision. "0xFF" on a signed one-byte symbol can either be refused, because 255 is above the largest `sbyte`, or be read as the bit pattern and give -1. I choose the bit pattern. Somebody who writes hexadecimal for a signed integer is describing bits, and the signed parsers in .NET already read hexadecimal text that way. Refusing the upper half of the range would make a value such as 0x80 impossible to write in the very notation that suits it.

The width therefore matters, and it comes from `TypeSize`. "0xFF" is -1 in one byte but 255 in two bytes, where "0xFFFF" is the way to write -1. I put this into the documentation of the new signed helper, because it is the one result that could surprise a reader. The helper covers sizes 1, 2, 4 and 8, and for any other size it hands back the incoming object, so it treats an unknown size as a plain fall-through.

The recognition itself belongs in one small method that all three converters ask. It reports whether the text carries the prefix and supplies the digits behind it. The obvious shortcut is to strip "0x" once, before a converter is chosen, but that would lose the information the decimal converters need: once the prefix is gone, "0x10" looks like the decimal number ten. The decision has to be made where the number base is still open.

For unsigned symbols I do not want a second ladder of hexadecimal parses. The unsigned converter can pass the untouched text on to `HexadecimalStringToUnsignedInteger`, which removes the prefix itself. The signed side cannot borrow that method, since it would box unsigned types where signed ones are expected, so it gets a converter of its own. That is the only real duplication, and it follows the shape the neighbouring methods already have.

Text that works today must keep its meaning, and here the notation helps. Neither a plain decimal integer nor a run of hexadecimal digits can contain an "x", so nothing that parses now begins with the prefix. When it is absent, the converters continue with the same `valueInStr` and the same parse call as before. "10" on a decimal symbol is still ten, and "10" on a hexadecimal symbol is still sixteen.

White space deserves some care. Both the default integer style and `HexNumber` tolerate blanks around a number, so I trim before looking for the prefix; otherwise " FF" would be fine on a hexadecimal symbol while " 0xFF" would not. Blanks between the prefix and the digits are another matter. After stripping, "0x FF" would become " FF" and slip through the tolerant style, so the method declines text whose next character after the prefix is white space.

A lone "0x" is declined in the same way. In both situations the original text reaches the ordinary parser, which throws the `FormatException` it throws now. A doubled prefix such as "0x0xFF" loses only the first one, and the remaining "x" makes the hexadecimal parse fail. A minus sign in front, as in "-0x10", is not recognised as prefixed and stays a format error; with the bit-pattern reading there is no need for a sign.

A null string must not change its failure either. `Byte.Parse` and `SByte.Parse` answer null with an `ArgumentNullException`, whereas calling `Trim` on it would produce a `NullReferenceException`. The method therefore answers false for null and leaves the complaint to the parser, as happens now.

One failure does change type. "0x100" for a one-byte symbol is a format error at present, because of the "x". It now counts as a well-formed number that does not fit, so it raises an `OverflowException`, in line with what plain "100" already does on a hexadecimal byte. I think that is the more honest answer, but a caller that catches only `FormatException` would notice. The calls I know of in `SymbolHelperClass` simply pass the text, the symbol description and a culture on; whether anything above them sorts exceptions by type still has to be checked.

Comparison of the prefix should be ordinal and ignore case. A culture is passed in for the numbers, and one caller uses the invariant one, but the prefix is fixed notation and should not depend on language rules. For arrays the converters probably see one element at a time, in which case each element carries its own prefix and a mixed list on a decimal symbol reads every element by its own notation.

Tests should pin the results together with their boxed types: "0xFF" giving a `byte` of 255 for both unsigned formats, an `sbyte` of -1 for the signed one and a `short` of 255 for a signed two-byte symbol. Beyond that they should cover "0XFF", surrounding blanks, the rejection of "0x", "0x FF" and "-0x10" as format errors, the overflow for "0x100" in one byte, and unprefixed "10" for each format to show that its reading has not moved.

@@ -24,7 +24,8 @@
         /// <param name="symbolName">The memory symbolic name that is being accessed. This is used only on the event 
         /// of exception. When an exception is thrown the execption details include the memory symbolic
         ///  name.</param>
-        /// <param name="value">The string representation of symbol's value</param>
+        /// <param name="value">The string representation of symbol's value. Integer symbols of every display
+        /// format also accept hexadecimal digits behind a "0x" or "0X" prefix.</param>
         /// <param name="symbolDesc">Instance of SymbolDescription that is queried for the given symbol. 
         /// This description is used during the conversion of the string.</param>
         /// <param name="cultureInfo">The culture info object used by the parsing functionality.</param>
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Converts a string presentation of the decimal integer to signed form.
+        /// Converts a string presentation of the decimal integer to signed form. Text with a "0x" prefix
+        /// is read as the hexadecimal bit pattern of the symbol instead.
         /// </summary>
         /// <param name="symbolDesc">The SymbolDescription instance that give hint about size details.</param>
         /// <param name="cultureInfo">Thr CultureInfo that given hint about localization.</param>
@@ -165,6 +167,12 @@
         /// <returns>returns converted integer signed object.</returns>
         private static object DecimalStringToIntegerSigned(SymbolDescription symbolDesc, CultureInfo cultureInfo, object valToWriteObj, string valueInStr)
         {
+            string hexDigits;
+            if (TryGetPrefixedHexDigits(valueInStr, out hexDigits))
+            {
+                return HexadecimalDigitsToIntegerSigned(symbolDesc, cultureInfo, valToWriteObj, hexDigits);
+            }
+
             if (symbolDesc.TypeSize == 1) // sint8
             {
                 valToWriteObj = System.SByte.Parse(valueInStr, cultureInfo);
@@ -194,6 +202,14 @@
         /// <returns>returns converted unsigned integer object.</returns>
         private static object UnsignedDecimalStringToUnsignedInteger(SymbolDescription symbolDesc, CultureInfo cultureInfo, object valToWriteObj, string valueInStr)
         {
+            // Text with a "0x" prefix is hexadecimal even for a decimal symbol. The hexadecimal
+            // converter removes the prefix itself.
+            string hexDigits;
+            if (TryGetPrefixedHexDigits(valueInStr, out hexDigits))
+            {
+                return HexadecimalStringToUnsignedInteger(symbolDesc, cultureInfo, valToWriteObj, valueInStr);
+            }
+
             if (symbolDesc.TypeSize == 1) // Uint8
             {
                 valToWriteObj = System.Byte.Parse(valueInStr, cultureInfo);
@@ -223,8 +239,14 @@
         /// <returns>returns the unsigned integer object.</returns>
         private static object HexadecimalStringToUnsignedInteger(SymbolDescription symbolDesc, CultureInfo cultureInfo, object valToWriteObj, string valueInStr)
         {
-            // HexNumber accepts digits only, without a "0x" prefix. For example "FF" gives 255 for
-            // TypeSize 1, and "100" overflows a byte.
+            // HexNumber accepts digits only, so an optional "0x" prefix is removed first. For example
+            // "FF" and "0xFF" both give 255 for TypeSize 1, and "100" overflows a byte.
+            string hexDigits;
+            if (TryGetPrefixedHexDigits(valueInStr, out hexDigits))
+            {
+                valueInStr = hexDigits;
+            }
+
             if (symbolDesc.TypeSize == 1) // Uint8
             {
                 valToWriteObj = System.Byte.Parse(valueInStr, NumberStyles.HexNumber, cultureInfo);
@@ -242,6 +264,70 @@
                 valToWriteObj = System.UInt64.Parse(valueInStr, NumberStyles.HexNumber, cultureInfo);
             }
             return valToWriteObj;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits to the signed integer object representation. The digits are the bit
+        /// pattern of the symbol, so "FF" gives -1 for TypeSize 1 and 255 for TypeSize 2.
+        /// </summary>
+        /// <param name="symbolDesc">The SymbolDescription instance that give hint about size details.</param>
+        /// <param name="cultureInfo">Thr CultureInfo that given hint about localization.</param>
+        /// <param name="valToWriteObj">Return value</param>
+        /// <param name="hexDigits">The hexadecimal digits without a prefix</param>
+        /// <returns>returns converted integer signed object.</returns>
+        private static object HexadecimalDigitsToIntegerSigned(SymbolDescription symbolDesc, CultureInfo cultureInfo, object valToWriteObj, string hexDigits)
+        {
+            if (symbolDesc.TypeSize == 1) // sint8
+            {
+                valToWriteObj = System.SByte.Parse(hexDigits, NumberStyles.HexNumber, cultureInfo);
+            }
+            else if (symbolDesc.TypeSize == 2) // sint16
+            {
+                valToWriteObj = System.Int16.Parse(hexDigits, NumberStyles.HexNumber, cultureInfo);
+            }
+            else if (symbolDesc.TypeSize == 4) //sint32
+            {
+                valToWriteObj = System.Int32.Parse(hexDigits, NumberStyles.HexNumber, cultureInfo);
+            }
+            else if (symbolDesc.TypeSize == 8) // sint64
+            {
+                valToWriteObj = System.Int64.Parse(hexDigits, NumberStyles.HexNumber, cultureInfo);
+            }
+            return valToWriteObj;
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with a "0x" or "0X" prefix and returns what follows it.
+        /// </summary>
+        /// <param name="valueInStr">The integer value as a string</param>
+        /// <param name="hexDigits">The text behind the prefix, or null when there is no usable prefix.</param>
+        /// <returns>true when the text has to be parsed as prefixed hexadecimal.</returns>
+        private static bool TryGetPrefixedHexDigits(string valueInStr, out string hexDigits)
+        {
+            const string prefix = "0x";
+            hexDigits = null;
+
+            // Null is left to the number parsers, which report it themselves.
+            if (valueInStr == null)
+            {
+                return false;
+            }
+
+            string trimmed = valueInStr.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // HexNumber would skip blanks after the prefix. "0x" and "0x FF" are not numbers, so
+            // the caller parses the original text and fails on it.
+            if (trimmed.Length == prefix.Length || char.IsWhiteSpace(trimmed[prefix.Length]))
+            {
+                return false;
+            }
+
+            hexDigits = trimmed.Substring(prefix.Length);
+            return true;
         }
 
         /// <summary>
